Reusing the account from a vendor's last bill goes wrong when an expense line names no account. If no line carries an account reference, the lookup fails with an exception instead of reporting that there is nothing to reuse. If one such line sits beside lines posted to Rent, Rent is not offered. A reference with a blank name is still searched for, which could suggest an unrelated account. Lines without a named account should be ignored, lines naming the same account should count as one, and when no name remains the answer should be null.

The present code takes the AccountRef of every expense line, runs Distinct over those references and goes on only when exactly one is left. It then searches by that reference's FullName. The count is the only check between the lines and the search, and it treats a missing reference as a value like any other. The guard just above it covers a bill with no expense lines at all, but not a bill whose lines exist and carry no account.

That gives three wrong outcomes. Take a bill with a single expense line whose AccountRef is null: the array holds one null, the count is 1, and reading FullName on it throws a NullReferenceException. Take a second bill with one line on Rent and one line with no reference, perhaps only a remark: the array holds Rent and null, the count is 2, and the method returns null although Rent is the only account the bill mentions. In the third case the reference exists but its FullName is empty, so the search runs with an empty AccountName. I have to check how the repository treats that, but an empty criterion probably means no filter, and then the first active account of an accepted type would come back as if the vendor had used it.

I want a line without a named account to count as no evidence, not as a competing account. The alternative is to return null as soon as any line lacks one. That would cure the exception, but it would keep discarding the good answer in the Rent case. An unnamed line does not contradict Rent, whereas a line on Utilities does, so only the latter should block reuse.

I also want to compare names and not references. The search uses nothing but the name, so two lines with the same name lead to the same search whatever else their references hold. Distinct on the references depends on how their type defines equality. If it does not compare by value, which still has to be checked, two Rent lines count as two accounts today and yield null. Comparing strings removes that dependence. I keep the default exact comparison, because a name coming from one account should be spelled the same on each line, and a looser match would be a decision nobody needs here.

The rule fits in a small private static method that takes the names, passes over null, empty and whitespace ones, and returns the single distinct name or null. GetAccount then has one null check before the search, which covers both a split bill and a bill naming no account. With the new lines, the single line without a reference gives an empty sequence, so the result is null and no search is made. Rent plus an unnamed line gives one name, and the search runs for Rent. Rent plus Utilities still gives two names and null.

The checks on the search result stay as they are, so a name found this way still has to lead to an active account of an accepted type. The class is registered as a transient component behind IHistoricalGlAccountProvider, and the helper is private and stateless, so that registration needs no attention. The summary at the top speaks of one distinct account reference, which would no longer be accurate, so it has to describe names and the lines that are passed over.

A test should pin down that a bill with only unnamed lines returns null and never reaches the account search, both for a null reference and for a whitespace name. It should also show that Rent beside an unnamed line searches for Rent, that two separate reference objects both named Rent count as one, and that Rent with Utilities still returns null even when an unnamed line is present.

@@ -1,9 +1,11 @@
 /*
  * Looks up the general-ledger account that a vendor's latest recent bill was posted to, so that it
- * can be used again. An account is returned only when the bill's expense lines reduce to one
- * distinct account reference. That account must also be active and of an asset, expense or
+ * can be used again. Expense lines that name no account say nothing about the posting and are
+ * passed over. An account is returned only when the lines that are left all name the same one.
+ * That account must also be active, and it must be of an asset, expense or
  * cost-of-goods-sold type. In every other case the method returns null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melvivex.Shadow.DataAccess.Qb.Repositories;
 using Melvivex.Shadow.Domain.Qb.Repositories;
@@ -34,14 +36,17 @@
             // Item lines are not considered, so a bill that has only item lines gives null.
             if (lastBill.ExpenseLineRet == null || !lastBill.ExpenseLineRet.Any())
                 return null;
-            var accounts = lastBill.ExpenseLineRet.Select(l => l.AccountRef).Distinct().ToArray();
+            var accountName = GetSharedAccountName(
+                lastBill.ExpenseLineRet
+                    .Where(l => l.AccountRef != null)
+                    .Select(l => l.AccountRef.FullName));
             // When the lines are split across accounts, for example one to Rent and one to
-            // Utilities, two distinct references remain and the method returns null.
-            if (accounts.Count() != 1)
+            // Utilities, or when none of them names an account, there is nothing to look up.
+            if (accountName == null)
                 return null;
             var result = _dataContext.Accounts.Find(new AccountQueryCriteria
             {
-                AccountName = accounts.Single().FullName
+                AccountName = accountName
             });
             // The search is by name alone, so the active and type checks pick the first usable
             // match; when nothing matches, the result is null.
@@ -57,5 +62,18 @@
                                                   AccountType.CostOfGoodsSold
                                               }.Contains(a.AccountType));
         }
+
+        // Reduces the account names on a bill's expense lines to the one name they share. A blank
+        // name is passed over, since searching by it could match any account. The result is null
+        // when no name is left, or when more than one is.
+        private static string GetSharedAccountName(IEnumerable<string> accountNames)
+        {
+            // The lookup goes by name, so names rather than references are compared here.
+            var names = accountNames
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToArray();
+            return names.Length == 1 ? names[0] : null;
+        }
     }
 }
